The helper that is meant to run work on the UI thread cannot actually do so. Start-up records the dispatcher, but nothing ever reads it, and the shared execute service passed to the dialog service offers no operations. Any view model that gets data from a background source has to reach for the dispatcher itself or risk touching UI objects from the wrong thread. The service should let callers run an action or a function on the UI thread. They should be able to wait for it, queue it, or await it. When no dispatcher has been recorded, as in unit tests, the work should simply run in place.

Today `Execute` holds one static field, `_dispatcher`, which `InitializeWithDispatcher` fills with `Dispatcher.CurrentDispatcher`. App start-up calls it from the UI thread. After that the field is never read. `IExecute` is an empty interface. The class summary promises that it "runs work on the UI thread, through the dispatcher recorded at start", but nothing in the class runs anything. The dialog service takes an `IExecute` in its constructor, and the program probably registers the same instance for other view models. So the plumbing for marshalling work to the UI thread exists end to end, but it carries no behaviour.

I want the interface to carry the operations callers need, so they can depend on `IExecute` and not on a static or on WPF types directly. Four shapes cover the usual cases. The first runs an action and returns once it has finished, and the second does the same for a function whose result the caller needs. The third queues an action and returns at once, which is fire and forget. The fourth queues an action and hands back a `Task` that completes when it has run, so async code can await it without blocking a thread.

The core decision is the same for every operation: run here, or hand the work to the dispatcher. I put that decision in one private static helper. It returns the dispatcher only when one has been recorded and the calling thread is not its thread. Otherwise it returns null. The helper copies `_dispatcher` into a local before testing it. The field is static and could in principle be replaced by a second `InitializeWithDispatcher` call, so the null test and the later call must see the same instance.

The synchronous action form and the function form then follow directly. If the helper returns null, call the delegate in place. Otherwise call `Dispatcher.Invoke`, which has an overload taking an `Action` and a generic one taking `Func<TResult>` that returns the result. Running in place when the caller is already on the UI thread matters. Calling `Invoke` from the dispatcher's own thread would work in WPF, but running directly is cheaper and keeps the call stack readable. Running in place when no dispatcher was recorded lets view models be unit tested without a WPF application, and that is the other reason I chose this fallback over throwing.

The queued form behaves differently on purpose. Callers who ask to queue usually want the work deferred until the current handler has returned, even when they are already on the UI thread. For a typical example, think of moving focus after a list has re-rendered. So `BeginOnUIThread` ignores the "already on the thread" shortcut. It uses `InvokeAsync` whenever a dispatcher exists, and runs the action in place only when none was recorded at all. I use `InvokeAsync` rather than `BeginInvoke` because it takes the `Action` directly, with no `params object[]` overload in play. I discard its `DispatcherOperation` explicitly with a discard assignment.

The awaitable form uses the shared helper. On a foreign thread it returns `InvokeAsync(action).Task`, so an exception thrown by the action surfaces when the task is awaited. On the UI thread, or with no dispatcher, it runs the action at once. If the action throws there, I return a faulted task through `Task.FromException` rather than letting the exception escape synchronously. That way a caller who awaits sees the same failure behaviour whichever thread it called from. On success it returns `Task.CompletedTask`.

The file has no `using System;` and still uses `Type`, `Action` and `Func`, so implicit global usings are evidently on. `Task` comes from `System.Threading.Tasks`, which is part of that same set, so no new import is needed. `Dispatcher` is already imported through `System.Windows.Threading`.

I considered leaving `IExecute` empty and giving `Execute` static methods, since the dispatcher is static anyway. That would defeat the point of injecting the interface into the dialog service and registering it in the container. Callers could not substitute a test double, and the interface would stay a marker with no purpose. The dispatcher stays static because `InitializeWithDispatcher` is static and App start-up calls it on the type, and that call must keep working unchanged. The instance methods read the shared field.

I also considered making the dialog service store the `IExecute` it receives. It has no members yet that would use it, and storing it alone changes nothing, so I leave that class as it is. The new members on `IExecute` do mean that any other class implementing the interface must now implement them. `Execute` is probably the only implementer in the program, but that still has to be checked.

Here are two examples. Suppose a background pipe callback calls `OnUIThread(() => 42)` after start-up recorded the UI dispatcher. The helper sees that `CheckAccess()` is false and returns the dispatcher. `Invoke` runs the function on the UI thread, and the caller gets 42 back on its own thread. Today there is no such call to make: the caller would have to find a dispatcher on its own. Now suppose a unit test builds a view model with `new Execute()` and never calls `InitializeWithDispatcher`. `_dispatcher` is null, so `OnUIThread(() => 42)` runs in place and returns 42, and `OnUIThreadAsync` returns an already completed task.

One edge case is deadlock. The synchronous forms block the calling thread until the UI thread has run the work. If the UI thread is itself blocked waiting on that caller, neither can proceed. That is inherent to `Dispatcher.Invoke`, and it is why the awaitable and queued forms exist. I describe each form's waiting behaviour in its doc comment so callers can choose. Null delegates are not guarded. Passing null is a programming error, and it fails with the usual exception when invoked.

Tests should pin down several behaviours. With no dispatcher recorded, all four forms run the delegate before returning. The function form returns the delegate's value. An exception from the action comes back as a faulted task from the awaitable form rather than being thrown. With a dispatcher running on a dedicated thread, the synchronous forms must execute on that thread, which can be checked by comparing `Dispatcher.CheckAccess()` inside the delegate. The queued form must not run the action before returning when called from the dispatcher's own thread.

Finally, I update the class summary. It should still say that work goes through the dispatcher recorded at start. It should add that without one, or when the caller is already on its thread, the work runs in place, since that is now the documented and tested behaviour.

@@ -84,16 +84,88 @@
 {
     public interface IExecute
     {
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has run.
+        /// </summary>
+        void OnUIThread(Action action);
+
+        /// <summary>
+        /// Runs the function on the UI thread and returns its result.
+        /// </summary>
+        T OnUIThread<T>(Func<T> function);
+
+        /// <summary>
+        /// Queues the action on the UI thread and returns at once, even when called from it.
+        /// </summary>
+        void BeginOnUIThread(Action action);
+
+        /// <summary>
+        /// Runs the action on the UI thread without blocking the caller; the task completes, or
+        /// faults, once it has run.
+        /// </summary>
+        Task OnUIThreadAsync(Action action);
     }
 
     /// <summary>
-    /// Runs work on the UI thread, through the dispatcher recorded at start.
+    /// Runs work on the UI thread, through the dispatcher recorded at start. Where none has been
+    /// recorded, or the caller already runs on its thread, the work runs in place.
     /// </summary>
     public class Execute : IExecute
     {
         private static Dispatcher? _dispatcher;
 
         public static void InitializeWithDispatcher() => _dispatcher = Dispatcher.CurrentDispatcher;
+
+        public void OnUIThread(Action action)
+        {
+            var dispatcher = OtherThreadDispatcher();
+            if (dispatcher == null)
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        public T OnUIThread<T>(Func<T> function)
+        {
+            var dispatcher = OtherThreadDispatcher();
+            return dispatcher == null ? function() : dispatcher.Invoke(function);
+        }
+
+        public void BeginOnUIThread(Action action)
+        {
+            var dispatcher = _dispatcher;
+            if (dispatcher == null)
+                action();
+            else
+                _ = dispatcher.InvokeAsync(action);
+        }
+
+        public Task OnUIThreadAsync(Action action)
+        {
+            var dispatcher = OtherThreadDispatcher();
+            if (dispatcher != null)
+                return dispatcher.InvokeAsync(action).Task;
+
+            try
+            {
+                action();
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The recorded dispatcher when the caller runs on another thread; null when the work can
+        /// run in place.
+        /// </summary>
+        private static Dispatcher? OtherThreadDispatcher()
+        {
+            var dispatcher = _dispatcher;
+            return dispatcher == null || dispatcher.CheckAccess() ? null : dispatcher;
+        }
     }
 }
 
